The delete test for a plugin whose condition does not match still passes if the engine never runs any conditional plugin at all. It should also show that a plugin whose condition does match runs in the same delete, so that broken condition handling cannot go unnoticed.

The test configures one conditional plugin, PublicationsOnly, with the condition ISHType='ISHPublication', runs a delete for GUID-MODULE and asserts that no CustomDeletePlugin.log appears in otherDirectory. A missing file is the only evidence about conditions, and it has several possible causes. The condition may have been evaluated and found false, which is what the test means to prove. The engine may also treat every ishcondition as false, or never pick up the extra plugin element. The unconditional plugin's log does not separate these cases, because that plugin involves no condition.

What is missing is a positive control in the same run. I add a plugin named ModulesOnly with the same handler, the same attribute and the same element layout, differing only in its name, the type it asks for and its log directory. Since the two are otherwise alike, a log from one and none from the other can only come from how the condition is evaluated. A separate test for the matching case would also work, but it would repeat the setup and lose that direct comparison within one configuration.

Take an engine that evaluates every condition to false. Under the present lines, the log in _logDirectory exists and the one in publications does not, so the test passes. Under the new lines the log in modules is missing as well, and the new existence check fails. With correct evaluation, ISHType='ISHModule' holds for the module context, the modules directory gets its log, and publications stays empty.

The matching plugin needs its own directory, otherwise its record would land beside that of the unconditional plugin and prove nothing. I create it up front, as is done for publications, so the test does not depend on the plugin creating it. Beyond the file existing, I check that it carries the logical id GUID-MODULE, which ties the record to this delete. The two comments speak of a single conditional plugin, so they have to change too.

@@ -115,9 +115,15 @@
         {
             string otherDirectory = Path.Combine(_logDirectory, "publications");
             Directory.CreateDirectory(otherDirectory);
-            // A second plugin with its own log directory inside the temporary directory, active
-            // only when the type is ISHPublication.
+            string matchingDirectory = Path.Combine(_logDirectory, "modules");
+            Directory.CreateDirectory(matchingDirectory);
+            // Two more plugins, each with its own log directory inside the temporary directory.
+            // They differ only in the type their condition asks for: ISHModule, which matches the
+            // context, and ISHPublication, which does not.
             string extra =
+                "<plugin name=\"ModulesOnly\" handler=\"CustomDeletePlugin\" ishcondition=\"ISHType='ISHModule'\">" +
+                "  <initialize><parameters><parameter name=\"LogDirectoryPath\">" + matchingDirectory + "</parameter></parameters></initialize>" +
+                "</plugin>" +
                 "<plugin name=\"PublicationsOnly\" handler=\"CustomDeletePlugin\" ishcondition=\"ISHType='ISHPublication'\">" +
                 "  <initialize><parameters><parameter name=\"LogDirectoryPath\">" + otherDirectory + "</parameter></parameters></initialize>" +
                 "</plugin>";
@@ -125,8 +131,12 @@
             RunDelete(Configuration("<parameter name=\"LogDirectoryPath\">" + _logDirectory + "</parameter>", extra), DeleteContext("GUID-MODULE"), out _);
 
             Assert.True(File.Exists(Path.Combine(_logDirectory, "CustomDeletePlugin.log")));
-            // The context is a module, so the conditional plugin never writes its log while the
-            // unconditional one does.
+            // The context is a module, so the plugin limited to modules runs. Without this check
+            // the test would also pass if conditional plugins were never run at all.
+            string matchingLog = Path.Combine(matchingDirectory, "CustomDeletePlugin.log");
+            Assert.True(File.Exists(matchingLog));
+            Assert.Contains("\"logicalId\": \"GUID-MODULE\"", File.ReadAllText(matchingLog));
+            // The plugin limited to publications is skipped and never writes its log.
             Assert.False(File.Exists(Path.Combine(otherDirectory, "CustomDeletePlugin.log")));
         }
 
